A host-side fraud attack that is switched off and back on does not come back cleanly. Nothing happens when it is enabled again, so its next update waits on whatever send time was left from before, and clients can see it return late. Attached attacks also force a last capture while their whole scene is being unloaded, although they are removed moments later and the objects they read may already be gone. Re-enabled attacks should be due for sending at once, and scene unload should simply remove attached attacks. Ordinary disabling must behave as it does today for every kind.

The component has two hooks for going away and none for coming back. OnDisable sorts attacks three ways: attached kinds get NextSend cleared and a forced Capture, kind 8 gets nothing, and every other kind goes to FraudAttackSync.Remove. Two of those three outcomes do not call Remove, so the attack can be enabled again and carry on. When that happens, LateUpdate simply starts calling Capture(this, false) again, with NextSend still at whatever value it last had.

That leftover value is the cause of the late return. OnDisable sets NextSend to zero before its own Capture, which only makes sense if Capture holds back until that time has passed. The sync code does compare Time.unscaledTime with NextError in just that manner, so NextSend is probably read the same way, and a forced capture probably moves it forward again. An attack that blinks off and on inside one send interval therefore leaves clients with the state from the moment it went dark until the interval runs out.

The second problem is at the other end of its life. Unity calls OnDisable and then OnDestroy when a scene is unloaded, and OnDisable cannot tell that from an ordinary switch-off. An attached attack builds a full last capture, and OnDestroy then removes it. The capture is wasted, and since it probably walks Nodes, it may do so after some of those transforms have been destroyed. The owning scene's isLoaded answers the question directly: it is false during an unload and true when a single object is disabled or destroyed in a running scene.

I want the decision in one place, so I let a small method return one of three actions, Keep, CaptureLast or Remove, and have OnDisable carry it out. It asks IsAttached first and only then compares with 8, which is the present order, so a kind that satisfied both tests would still be captured. The bare 8 becomes HeldKind, because its meaning currently lives only in a comment. For an attached kind the method returns CaptureLast if the scene is loaded and Remove if it is not. An early Remove followed by the one in OnDestroy is nothing new, since every unattached kind other than 8 already goes through that pair when it is destroyed.

For the return path I add OnEnable and a private suspended flag that OnDisable sets whenever the action is not Remove. OnEnable does nothing unless the flag is set, then clears it and zeroes NextSend. I could clear NextSend on every enable, but that would also overwrite a send time that the creating code had chosen before first activation. I could also call Capture straight from OnEnable, but the component runs at order 2000 precisely so that it reads transforms after other scripts have moved them. Letting the next LateUpdate do the work keeps that guarantee.

Take an attached attack with Id 5 in a loaded scene, re-enabled at time 40.1 with NextSend at 40.5. Today NextSend is still 40.5 when LateUpdate runs, so the update probably waits another 0.4 seconds. With the flag set, OnEnable puts NextSend at 0 and the same LateUpdate is free to send. Now unload the scene under that attack: today NextSend becomes 0, Capture(this, true) runs, and Remove follows from OnDestroy. Afterwards Remove runs in OnDisable and again in OnDestroy, with no forced capture between them.

Some edges need care. An Id of zero still makes OnDisable return at once, so an unassigned component never becomes suspended. The sync code can set Id to 0 on its own, and that may happen while the component is disabled, so OnEnable checks Id again before it touches NextSend. A kind 8 attack is kept on disable in both scene states, and only OnDestroy removes it. An attack toggled every frame could send on each return, but an attached one already forces a capture on each disable, so this adds at most one send per toggle.

The sync class itself needs nothing, since Capture and Remove are called with the same arguments as before and nothing on the wire changes shape. The comments do need attention: the opening description offers only two outcomes for disabling, and the one above OnDestroy mentions only kind 8, though an attached attack that got its last capture also reaches that point.

A test should pin the three outcomes in a loaded scene, one kind for each, and then the attached kind during an unload, where no forced capture may occur. It should also disable and re-enable an attached attack and check that NextSend is 0 before the next LateUpdate, and that a first activation leaves a preset NextSend alone.

@@ -1,8 +1,10 @@
 /*
  * Defines the per-enemy state carried each frame, a marker component holding a remote attack id,
  * and a host-side attack component. Each frame that component hands itself to
- * FraudAttackSync.Capture. When it is disabled it either forces one final capture or removes
- * itself, and when it is destroyed it always removes itself.
+ * FraudAttackSync.Capture. When it is disabled it forces one final capture, is left as it is, or
+ * removes itself, depending on its kind and on whether its scene is being unloaded. An attack
+ * that was not removed is due for sending at once when it is enabled again. When it is destroyed
+ * it always removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
     [DefaultExecutionOrder(2000)]
     internal sealed class FraudHostAttack : MonoBehaviour
     {
+        /// <summary>What OnDisable does with the attack.</summary>
+        private enum DisableAction : byte { Keep, CaptureLast, Remove }
+        /// <summary>A disabled attack of this kind stays registered until OnDestroy.</summary>
+        private const byte HeldKind = 8;
         internal EnemyIdentifier Owner;
         internal GameObject Prefab;
         internal uint NetworkOwner;
@@ -59,23 +65,47 @@
         internal Transform[] Nodes;
         internal FraudAttackSync.NodeBinding[] Bindings;
         internal float NextSend;
+        /// <summary>
+        /// Set while the component is disabled without OnDisable having removed the attack.
+        /// </summary>
+        private bool suspended;
         internal float NextError;
         internal bool Published;
         internal readonly FraudBeamHistory BeamHistory = new FraudBeamHistory();
         private void LateUpdate() { FraudAttackSync.Capture(this, false); }
+        private void OnEnable()
+        {
+            // A first activation has nothing to resume and keeps the NextSend it was given.
+            if (!suspended) return;
+            suspended = false;
+            // The next LateUpdate does the capture, so it still sees this frame's final transforms.
+            // The Id may have been cleared while the component was disabled.
+            if (Id != 0u) NextSend = 0f;
+        }
         private void OnDisable()
         {
             // An Id of zero makes disabling do nothing at all.
             if (Id == 0u) return;
-            // Kinds reported as attached get one last forced capture with NextSend cleared. Other
-            // kinds except 8 are removed, and kind 8 stays registered until OnDestroy.
-            if (NativeEnemyEffectResources.IsAttached(Kind)) { NextSend = 0f; FraudAttackSync.Capture(this, true); }
-            else if (Kind != 8) FraudAttackSync.Remove(this);
+            DisableAction action = ActionOnDisable();
+            suspended = action != DisableAction.Remove;
+            // The last capture is forced, with NextSend cleared. Keep needs no call at all.
+            if (action == DisableAction.CaptureLast) { NextSend = 0f; FraudAttackSync.Capture(this, true); }
+            else if (action == DisableAction.Remove) FraudAttackSync.Remove(this);
         }
         /// <summary>
-        /// Runs regardless of Id or Kind, so a kind 8 attack that was skipped in OnDisable is
-        /// removed here.
+        /// Runs regardless of Id or Kind, so an attack that OnDisable kept or only captured one
+        /// last time is removed here.
         /// </summary>
         private void OnDestroy() { FraudAttackSync.Remove(this); }
+        /// <summary>
+        /// Attached kinds get a last capture unless their scene is being unloaded. OnDestroy is
+        /// then about to follow, and the nodes to capture may already be gone.
+        /// </summary>
+        private DisableAction ActionOnDisable()
+        {
+            if (NativeEnemyEffectResources.IsAttached(Kind))
+                return gameObject.scene.isLoaded ? DisableAction.CaptureLast : DisableAction.Remove;
+            return Kind == HeldKind ? DisableAction.Keep : DisableAction.Remove;
+        }
     }
 }
